Marking existing records for the accounting sync asks for a From and a To date every time. Both editors start empty, so the user has to type or pick two exact dates even for ordinary periods like "last year" or "the last 90 days". A slip in either date quietly changes which records get marked.

The dialog should offer a short list of common date ranges that fill both dates in one step. It should still allow exact dates to be typed by hand. Validation, what is sent to the database and what is logged should stay the same.

Today the date range is two bare C1DateEdit controls, c1From and c1To. Both are set up with EmptyAsNull and no starting value. When "Set Items" is clicked, ValidateInfo checks them in order. An empty c1From gives "Please enter a valid "From" date.", an empty c1To gives the "End" message, and a pair that Compare.IsEndDateBigger rejects sends focus back to c1To. ActualRun then passes the ToString text of both values to QB_INTEGRATION_MARKITEMS and writes the same text into the log summary. The only way to state a range is to enter two exact dates by hand.

That is awkward for this screen in particular. The wording and the red warning say the dialog is meant for one occasion: switching the integration on after the system has been in use for a while. The ranges people want then are almost always whole calendar periods or "the last N days/months". Typing 1 January and 31 December of last year correctly is exactly the kind of step where a one-digit slip goes unnoticed. Nothing after the confirmation shows which records the range matched, so a wrong date just means the wrong set of items is queued.

I want a drop-down of presets next to the "Date Range" heading. It gets the same width and left edge as the two date editors (x 322, width 148). It sits at y 142, so it ends just above c1From at 166 and lines up with the heading at 147. Its style is DropDownList, so the only possible values are the listed ones. I give it TabIndex 9, so tabbing reaches it just before c1From (10) and c1To (11). The presets are Custom, Year to Date, Last Year, Last 30 Days, Last 90 Days and Last 12 Months. Custom is the first entry and is selected when the form opens. With Custom selected, nothing changes: the editors stay empty and the user types dates as before.

The main design decision is that a preset only writes values into c1From and c1To. It does not become a separate input to ActualRun. I could have ActualRun work out the dates from the preset and skip the editors. That would create two sources of truth, and the log summary, which reads c1From.Value and c1To.Value, could disagree with what was actually sent. Because the preset fills the editors, ValidateInfo, the parameters, the summary string and the confirmation all run on the exact values the user can see. The user can also adjust a filled-in date before running.

The second half of that decision is keeping the list honest. If the user picks Last Year and then moves c1To by hand, the list should not still say Last Year. So I handle ValueChanged on both editors, and any change while a preset is showing puts the list back to Custom. The preset handler itself writes into those editors, so it would trip the same event and reset itself at once. To stop this, the handler raises a flag while it assigns the two values and clears it in a finally block. The ValueChanged handler ignores changes while the flag is set. The finally block matters: if assigning a value threw, the flag would otherwise stay set and manual edits would never reset the list again.

The preset logic is a switch on SelectedIndex, and the index order must match the order of the names array. I keep the names in one static array with a comment saying so, and load it in the constructor right after mySettings is assigned. Index 0 and any unexpected index return without touching the editors. Every preset except Last Year ends on DateTime.Today. Last Year runs from January 1 to December 31 of the previous year. The others count back with AddDays(-30), AddDays(-90) and AddMonths(-12), or start at January 1 of the current year.

As an example, take today as 15 March 2024. Under the present code the user opens the dialog, both dates are empty, and clicking "Set Items" straight away shows the "From" date message. With the new list, choosing Last Year fills From with 1 January 2023 and To with 31 December 2023. Choosing Last 30 Days fills 14 February 2024 to 15 March 2024, since the count back crosses the 29 February of that leap year. Last 12 Months gives 15 March 2023 to 15 March 2024. In each case the user can still press "Set Items", go through the same Yes/No prompt, and reach ActualRun with ordinary DateTime values in the editors. Their ToString output goes to @start and @end just as a typed date's would.

One edge case needs mentioning. On January 1, Year to Date produces the same day for both dates. Whether that passes depends on how Compare.IsEndDateBigger treats equal dates, and that still has to be checked. Either way ValidateInfo stays the gate. An equal pair is either accepted as a one-day range or stopped with the existing "To" message, so nothing odd reaches the procedure. I do not want to add a special rule for that day that bypasses the existing comparison.

The other edge cases are about event order. Loading the items in the constructor happens while SelectedIndex is -1, and the ValueChanged handler only acts when SelectedIndex is greater than 0, so nothing fires too early. Setting SelectedIndex to 0 afterwards raises SelectedIndexChanged, which hits the default branch and returns. When ValueChanged resets the list to Custom, SelectedIndexChanged fires again with index 0 and does nothing, so the two handlers cannot loop.

The time of day stays as it is now. DateTime.Today is midnight, and a date picked in the editor is also a plain date. What the procedure does with the end of the day is unchanged, because the values it receives have the same form as hand-entered ones.

Outside the new handlers, the designer section needs the usual pieces: the field, the instantiation, a property block, the ValueChanged wiring on c1From and c1To, and a Controls.Add call. I put the wiring lines in the existing c1From and c1To blocks so each control's setup stays in one place. The new control is added to Controls right before label2, next to the heading it belongs to. I leave the checkboxes, the customer/vendor button and both stored procedure calls untouched. The log text is not changed to name the preset either. The summary already records the actual From and To, and changing the log format would affect anything that reads those entries.

A test should check that each index fills the expected From/To pair for a fixed "today". It should also check that Custom leaves empty editors empty. Another check: after a preset, changing either editor puts the list back to index 0, while the preset's own writes do not. Lastly, running with a preset-filled range should put into @start, @end and the log summary the same text as typing those dates by hand.

@@ -40,12 +40,30 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ComboBox cbo_Range;
 
 		/// <summary>
 		/// Supplies glb_LocNow, dbString and strUserName to both actions, so it must be non-null
 		/// before either button is clicked.
 		/// </summary>
 		private Settings mySettings;
+		/// <summary>
+		/// Names shown in the date range list. The order must match the cases in
+		/// cbo_Range_SelectedIndexChanged; the first entry means the dates are entered by hand.
+		/// </summary>
+		private static readonly string[] rangeNames = new string[] {
+			"Custom",
+			"Year to Date",
+			"Last Year",
+			"Last 30 Days",
+			"Last 90 Days",
+			"Last 12 Months"
+		};
+		/// <summary>
+		/// True while a preset is writing into the date editors, so their change events do not
+		/// switch the list back to Custom.
+		/// </summary>
+		private bool applyingRange = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +76,9 @@
 			InitializeComponent();
 
 			this.mySettings = settings;
+
+			this.cbo_Range.Items.AddRange(rangeNames);
+			this.cbo_Range.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -98,6 +119,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.cbo_Range = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.c1From)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1To)).BeginInit();
             this.SuspendLayout();
@@ -220,6 +242,7 @@
             this.c1From.TabIndex = 10;
             this.c1From.Tag = null;
             this.c1From.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
+            this.c1From.ValueChanged += new System.EventHandler(this.DateEditor_ValueChanged);
             // 
             // label3
             // 
@@ -240,6 +263,17 @@
             this.c1To.TabIndex = 11;
             this.c1To.Tag = null;
             this.c1To.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
+            this.c1To.ValueChanged += new System.EventHandler(this.DateEditor_ValueChanged);
+            // 
+            // cbo_Range
+            // 
+            this.cbo_Range.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_Range.FormattingEnabled = true;
+            this.cbo_Range.Location = new System.Drawing.Point(322, 142);
+            this.cbo_Range.Name = "cbo_Range";
+            this.cbo_Range.Size = new System.Drawing.Size(148, 21);
+            this.cbo_Range.TabIndex = 9;
+            this.cbo_Range.SelectedIndexChanged += new System.EventHandler(this.cbo_Range_SelectedIndexChanged);
             // 
             // groupBox3
             // 
@@ -315,6 +349,7 @@
             this.Controls.Add(this.c1To);
             this.Controls.Add(this.lblEstArrival);
             this.Controls.Add(this.c1From);
+            this.Controls.Add(this.cbo_Range);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label4);
@@ -351,6 +386,58 @@
 		}
 		#endregion
 
+		#region Date Range
+		/// <summary>
+		/// Fills both date editors from the chosen preset. Every preset ends today, except Last
+		/// Year, which covers January 1 to December 31 of the previous year. Custom leaves the
+		/// editors as they are. ValidateInfo still checks the resulting pair before any run.
+		/// </summary>
+		private void cbo_Range_SelectedIndexChanged(object sender, System.EventArgs e) {
+			DateTime today = DateTime.Today;
+			DateTime start;
+			DateTime end = today;
+
+			switch (this.cbo_Range.SelectedIndex) {
+				case 1:
+					start = new DateTime(today.Year, 1, 1);
+					break;
+				case 2:
+					start = new DateTime(today.Year - 1, 1, 1);
+					end = new DateTime(today.Year - 1, 12, 31);
+					break;
+				case 3:
+					start = today.AddDays(-30);
+					break;
+				case 4:
+					start = today.AddDays(-90);
+					break;
+				case 5:
+					start = today.AddMonths(-12);
+					break;
+				default:
+					return;
+			}
+
+			this.applyingRange = true;
+			try {
+				this.c1From.Value = start;
+				this.c1To.Value = end;
+			} finally {
+				this.applyingRange = false;
+			}
+		}
+
+		/// <summary>
+		/// A date typed or picked by hand no longer matches the preset, so the list goes back to
+		/// Custom.
+		/// </summary>
+		private void DateEditor_ValueChanged(object sender, System.EventArgs e) {
+			if (!this.applyingRange && this.cbo_Range.SelectedIndex > 0) {
+				this.cbo_Range.SelectedIndex = 0;
+			}
+		}
+		#endregion
+
 		private void StartProcess() {
 			if (this.ValidateInfo()) {
 				if (MessageBox.Show(this, "Mark the appropriate items to be integrated?", "Mark items to be integrated?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
